When Android recreates the phone verification screen, for example after a rotation, the screen forgets why it was opened. A user who was changing their mobile number from the profile is then treated as someone signing up: their code is checked as a registration code, and the new number is lost. Back navigation also follows the registration path. A recreated screen should carry on with the verification it was opened for, including the number being confirmed. Sign-up must behave as it does now. The caller's completion callback need not survive recreation.

The screen serves two flows, and the only thing that tells them apart is _callingFragment, a plain readonly field set by the constructors that take a calling type. The new number sits next to it in _mobile, also a plain field. Neither is stored anywhere that outlives the instance, so both are gone once Android throws the fragment away and builds a new one.

The rebuild goes through the parameterless constructor, as the present comments say, and that constructor leaves both fields null. Since null is not equal to typeof(ProfileFragment), every check then falls to the sign-up side. That is right for a screen that really was opened for sign-up and wrong for one opened from the profile, and nothing on the screen tells the user that the purpose has switched.

Take a screen opened with typeof(ProfileFragment) and the number "5550100", then recreated, after which the user types "1234". Under the present lines the code goes to VerifyCustomer together with the email from the customer details, and "5550100" is not sent at all. If the server refuses, the user sees a failure for a code that may be perfectly good. If it accepts, the screen starts MainActivity and finishes the current activity, and the number change is never confirmed.

Back navigation goes astray for the same reason. In the profile flow it should simply remove the fragment, but after recreation the comparison fails there too, and the registration path can offer to resend the SMS or cancel the registration. Offering an existing customer a way to cancel their registration while they are only changing a number is the worst part of this, so both places have to take their answer from the same source.

Android already has a home for such values: a fragment's arguments. The system keeps that bundle with the fragment and hands it back to the new instance after calling the parameterless constructor. I write two entries at construction, whether this is a mobile change and the number itself, and read them through two small properties. Those properties replace the fields entirely, so no second copy can disagree with the bundle.

Saving the values in OnSaveInstanceState and reading them back during creation would also work, but it needs a write and a read in step with the lifecycle, and a screen restored without its view and saved again could drop them if the read happened too late. The values never change after construction, which is exactly what arguments are for. Retaining the instance across rotation is the other option, but it does nothing when the process has been killed in the meantime.

I store the outcome of the type comparison rather than the type's name. The file only ever asks whether the caller is exactly ProfileFragment, so a boolean carries everything that matters and nothing has to be resolved back into a Type later. The comparison itself keeps its exact equality, so a null or any other type still means sign-up, and a caller passing typeof(Phone) with a number lands in the sign-up flow as it does today.

A fragment made with the parameterless constructor and never given arguments has a null bundle. The flow property compares with true, so that case reads as false and the screen behaves as sign-up, while the number reads as null, just as the field does now. There is a test that recreates the top screen with a bare new PhoneVerificationFragment(); what it observes should depend on whether the harness passes the arguments along the way Android does, which I still have to check.

The constructors need tidying for this to hold together. Today the two-argument one builds _vm and the three-argument one does not, so a three-argument screen with a caller other than ProfileFragment would have no _vm when the sign-up flow reads its email. I chain them: two arguments delegate to three with a null callback, and three delegate to the parameterless one, which builds _vm. The bundle is then filled in one place and every instance starts out the same. The signatures and the empty-string default for the number stay, so both forms that callers use still compile.

For the example above, the new lines find the mobile-change entry true and the number "5550100" in the restored bundle, so "1234" goes to ConfirmMobileVerificationCode with that number. On success the event is tracked, the progress dialog and keyboard are hidden and the fragment is removed. Back takes the removal branch straight away. For a screen opened with typeof(Phone), the entry is false before and after recreation, and "1234" still goes to VerifyCustomer with the email.

The completion callback is the one thing I cannot carry over. A delegate does not go into a bundle, and keeping it in a static table would hold on to whatever it captures, probably parts of the screen that has just been torn down. A recreated screen therefore confirms the number and closes without running it. The invocation is already null-conditional, so that is safe, and I say so in the field's comment. Whether the profile screen refreshes the number by itself afterwards is worth checking separately.

Since the text handler has to ask its question differently anyway, I split it there. It currently holds both flows nested inside the length check, each with its own success and failure branch, and the choice between them is easy to miss. After the change the handler waits, shows the progress dialog and awaits one of two methods, one per flow. Within each, the requests, event names, order of calls and failure handling stay as they are. Both methods return a Task that the handler awaits, so an exception still surfaces from the handler.

One consequence of recreation deserves a comment in the code. Android can put the typed text back into the field after the view is created, and the handler is already attached by then, so a restored four-character code is submitted without a keystroke. Today that would send a number-change code down the sign-up path with no action from the user; with the arguments in place it goes to the right flow. I leave that automatic submission alone. A reply that reaches the old instance after it has been replaced is a separate question, and I leave that out as well.

The tests should pin the flow rather than the storage. One opens the screen for a profile change, recreates it, enters four characters and expects the mobile confirmation with the original number and no registration check. A second does the same and presses back, expecting the screen to close without a dialog. A third recreates a sign-up screen and expects the email-based check as before. A last one keeps the ordinary profile path honest: without any recreation, the callback still runs once, before the fragment is removed.

@@ -5,7 +5,9 @@
  * callback and removes this fragment. For any other caller, a success verifies the customer by
  * email, loads area settings and user data, and switches to MainActivity. Both flows clear the
  * field and show an alert on failure, and back navigation either closes the screen or offers to
- * resend the SMS or cancel registration, always casting Activity to CommonActivity.
+ * resend the SMS or cancel registration, always casting Activity to CommonActivity. The flow and
+ * the new mobile number are kept in the fragment arguments, so a screen that the system recreates
+ * carries on with the verification it was opened for. Only the completion callback is lost then.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,25 +38,23 @@
     public class PhoneVerificationFragment : AndroidX.Fragment.App.Fragment, IBackButton, ITitle
     {
         /// <summary>
-        /// Compared by exact type equality, so a null value (from the parameterless constructor) or
-        /// any other type takes the sign-up branch.
-        /// </summary>
-        private readonly Type _callingFragment;
-        /// <summary>
-        /// Sent to the server only in the ProfileFragment flow; the two-argument constructor
-        /// defaults it to an empty string.
-        /// </summary>
-        private readonly string _mobile;
+        /// Keys of the fragment arguments. The system hands the arguments back to a recreated
+        /// fragment, while plain fields start out empty again.
+        /// </summary>
+        private const string IsMobileChangeKey = "IsMobileChange";
+        private const string MobileKey = "Mobile";
         private EditText _txtVerificationCode;
         private PhoneVerificationVm _vm;
         /// <summary>
         /// Run only after a successful ProfileFragment confirmation and before the fragment is
-        /// removed; it may be null.
+        /// removed; it may be null, and always is on a recreated screen, because a delegate cannot
+        /// be stored in the arguments.
         /// </summary>
         private readonly Action _verificationCompletedAction;
         public PhoneVerificationFragment()
         {
-            // _callingFragment and _mobile stay null here, so every check routes to the sign-up
+            // The system calls this constructor to recreate the fragment and then restores the
+            // arguments, which bring back the flow. Without arguments the screen runs the sign-up
             // flow.
             _vm = new PhoneVerificationVm
             {
@@ -63,37 +63,46 @@
         }
 
         /// <summary>
-        /// This constructor and the parameterless one, which the system calls to recreate the
-        /// fragment, create _vm. The ProfileFragment paths in TextChanged and
-        /// OnBackButtonClick never read it; only the sign-up paths do.
+        /// Opens the screen without a completion callback.
         /// </summary>
         public PhoneVerificationFragment(Type callingFragment, string mobile = "")
-        {
-            _callingFragment = callingFragment;
-            _mobile = mobile;
-            _vm = new PhoneVerificationVm
-            {
-                CustomerDetails = AppSettings.Instance.CustomerDetails,
-            };
-        }
-
-        /// <summary>
-        /// Unlike the other constructors, this one leaves _vm null and is the only one that sets
-        /// the completion callback.
+            : this(callingFragment, mobile, null)
+        {
+        }
+
+        /// <summary>
+        /// Records the flow and the mobile number in the arguments, and is the only constructor
+        /// that sets the completion callback.
         /// </summary>
         public PhoneVerificationFragment(Type callingFragment, string mobile, Action verificationCompletedAction)
-        {
-            _callingFragment = callingFragment;
-            _mobile = mobile;
+            : this()
+        {
+            var arguments = new Android.OS.Bundle();
+            // Compared by exact type equality, so null or any other type means the sign-up flow.
+            arguments.PutBoolean(IsMobileChangeKey, callingFragment == typeof(ProfileFragment));
+            arguments.PutString(MobileKey, mobile);
+            Arguments = arguments;
             _verificationCompletedAction = verificationCompletedAction;
         }
+
+        /// <summary>
+        /// True when the screen was opened from ProfileFragment to confirm a new mobile number,
+        /// false for the sign-up flow.
+        /// </summary>
+        private bool IsMobileChange => Arguments?.GetBoolean(IsMobileChangeKey) == true;
+
+        /// <summary>
+        /// The number being confirmed; sent to the server only in the ProfileFragment flow.
+        /// </summary>
+        private string Mobile => Arguments?.GetString(MobileKey);
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.FragmentPhoneVerification, null);
             _txtVerificationCode = view.FindViewById<EditText>(Resource.Id.txtVerificationCode);
             // The handler watches the field's whole current text, so each edit re-checks its
-            // length.
+            // length. A code that the system puts back into the field of a recreated screen is
+            // checked and submitted in the same way.
             _txtVerificationCode.TextChanged += TxtVerificationCode_TextChanged;
             SetFragmentTitle();
             // Focusing the field before ShowSoftInput lets the keyboard open on it, so the user
@@ -113,58 +122,68 @@
                 // Waits 200 ms before the progress dialog is shown and the request starts.
                 await Task.Delay(200);
                 ((CommonActivity)Activity).DisplayProgressDialog("Verification in progress");
-                var metricsManager = SimpleIoc.Default.GetInstance<IMetricsManager>();
-                if (_callingFragment == typeof(ProfileFragment))
-                {
-                    var response = await UserManager.Instance.ConfirmMobileVerificationCode(e.Text.ToString(), _mobile);
-                    // Comparing with true counts a null response or null header as a failure.
-                    if (response?.Header?.Success == true)
-                    {
-                        metricsManager.TrackEvent("Phone Change Verification request success");
-                        ((CommonActivity)Activity).HideProgressDialog();
-                        CommonHelper.Instance.HideKeyboard(Activity);
-                        _verificationCompletedAction?.Invoke();
-                        // Passing this fragment removes the verification screen after the callback
-                        // has run.
-                        FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this, true, true);
-                    }
-                    else
-                    {
-                        metricsManager.TrackEvent("Phone Change Verification request failed");
-                        OnPhoneVerificationFailed(response?.Header?.ErrorText);
-                    }
+                if (IsMobileChange)
+                {
+                    await ConfirmMobileChange(e.Text.ToString());
                 }
                 else
                 {
-                    // The code is checked against the email in the customer details that were
-                    // copied from AppSettings when _vm was created.
-                    var response = await UserManager.Instance.VerifyCustomer(e.Text.ToString(), _vm.CustomerDetails.Email);
-                    if (response?.Header?.Success == true)
-                    {
-                        metricsManager.TrackEvent("Phone Verification request success");
-                        CommonHelper.Instance.HideKeyboard(Activity);
-                        // Area settings and, for OAuth customers, the profile photo are awaited
-                        // before the custom stack is cleared and MainActivity starts.
-                        await ConfigurationManager.Instance.LoadCurrentAreaSettings();
-                        UserManager.Instance.LoadUserRelatedData();
-                        if (_vm.CustomerDetails.IsOpenAuthCustomer)
-                        {
-                            await FacebookManager.Instance.GetUserProfilePhoto(_vm.CustomerDetails.OAuthProviderUserID);
-                        }
-
-                        FragmentsManager.Instance.ClearCustomStack();
-                        // MainActivity is started first, and then Finish closes the current
-                        // activity so it does not stay behind MainActivity.
-                        Activity.StartActivity(typeof(MainActivity));
-                        ((CommonActivity)Activity).HideProgressDialog();
-                        Activity.Finish();
-                    }
-                    else
-                    {
-                        metricsManager.TrackEvent("Phone Verification request failed");
-                        OnPhoneVerificationFailed(response?.Header?.ErrorText);
-                    }
-                }
+                    await VerifyRegistration(e.Text.ToString());
+                }
+            }
+        }
+
+        private async Task ConfirmMobileChange(string verificationCode)
+        {
+            var metricsManager = SimpleIoc.Default.GetInstance<IMetricsManager>();
+            var response = await UserManager.Instance.ConfirmMobileVerificationCode(verificationCode, Mobile);
+            // Comparing with true counts a null response or null header as a failure.
+            if (response?.Header?.Success == true)
+            {
+                metricsManager.TrackEvent("Phone Change Verification request success");
+                ((CommonActivity)Activity).HideProgressDialog();
+                CommonHelper.Instance.HideKeyboard(Activity);
+                _verificationCompletedAction?.Invoke();
+                // Passing this fragment removes the verification screen after the callback has run.
+                FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this, true, true);
+            }
+            else
+            {
+                metricsManager.TrackEvent("Phone Change Verification request failed");
+                OnPhoneVerificationFailed(response?.Header?.ErrorText);
+            }
+        }
+
+        private async Task VerifyRegistration(string verificationCode)
+        {
+            var metricsManager = SimpleIoc.Default.GetInstance<IMetricsManager>();
+            // The code is checked against the email in the customer details that were copied from
+            // AppSettings when _vm was created.
+            var response = await UserManager.Instance.VerifyCustomer(verificationCode, _vm.CustomerDetails.Email);
+            if (response?.Header?.Success == true)
+            {
+                metricsManager.TrackEvent("Phone Verification request success");
+                CommonHelper.Instance.HideKeyboard(Activity);
+                // Area settings and, for OAuth customers, the profile photo are awaited before the
+                // custom stack is cleared and MainActivity starts.
+                await ConfigurationManager.Instance.LoadCurrentAreaSettings();
+                UserManager.Instance.LoadUserRelatedData();
+                if (_vm.CustomerDetails.IsOpenAuthCustomer)
+                {
+                    await FacebookManager.Instance.GetUserProfilePhoto(_vm.CustomerDetails.OAuthProviderUserID);
+                }
+
+                FragmentsManager.Instance.ClearCustomStack();
+                // MainActivity is started first, and then Finish closes the current activity so it
+                // does not stay behind MainActivity.
+                Activity.StartActivity(typeof(MainActivity));
+                ((CommonActivity)Activity).HideProgressDialog();
+                Activity.Finish();
+            }
+            else
+            {
+                metricsManager.TrackEvent("Phone Verification request failed");
+                OnPhoneVerificationFailed(response?.Header?.ErrorText);
             }
         }
 
@@ -180,7 +199,7 @@
 
         public void OnBackButtonClick()
         {
-            if (_callingFragment == typeof(ProfileFragment))
+            if (IsMobileChange)
             {
                 // In the profile flow, back just removes this fragment with no confirmation step.
                 FragmentsManager.Instance.RemoveFragment((AppCompatActivity)Activity, this, true, true);
